The article migration to Guid keys cannot get through every database it may meet. A row whose uid is NULL stops it while the rows are being read, and two rows with the same non-negative uid receive the same id, which the new Article table cannot hold. Every old article should come out of the migration with an id of its own, and none should be dropped. Where rows share a uid, the most recently updated one should keep the id derived from it. Articles that migrate fine today must keep getting ids the same way.

The migration gives every staged article a uuid, and that uuid becomes the id of the rebuilt Article table, where it has to be present and unique. The present code chooses it row by row, looking only at the uid of the row in hand. That is enough when every row has a uid and no two non-negative uids are equal, but nothing in this step makes sure of either.

The first gap is a missing uid. The reading loop calls GetInt64 on the uid column for every row, and the comment above it already admits that a NULL there would throw. One such row ends the migration before a single uuid has been written. A script like this probably runs when the application opens its database, so a failure here is likely to stand between the user and all of their data, not just the one odd article.

The second gap is a repeated uid. Zero and positive uids go through ArticleMapper.UidToId, and the same uid always yields the same id. That is what I want for matching a local article with its counterpart elsewhere, but it means two rows with one uid get one uuid. The update loop accepts this without complaint, and the trouble only surfaces in the final insert into Article, where the second row repeats a key that is already there.

Take three rows: id 3 with uid 42 and last_updated 100, id 7 with uid 42 and last_updated 200, and id 9 with a NULL uid. Under the present lines the reader throws on row 9. Without row 9, rows 3 and 7 both get UidToId(42) and the insert fails. Under the new lines row 7 is handled before row 3 and takes UidToId(42), row 3 finds that id taken and gets a random Guid, and row 9 gets a random Guid as well. All three arrive in Article with different ids.

For a missing uid the answer is already in the code. A negative uid gets Guid.NewGuid(), which is how the script treats an article whose uid cannot serve as a basis for an id. A NULL uid is in the same position, so it joins that branch. I carry the uid as a nullable long from the reader to the choice, because mapping NULL to some negative number would hide the case inside a magic value.

For shared uids I consider folding the rows into one article and decide against it. Folding means choosing whose name, description and other columns survive, and it discards the rest for good. It is especially doubtful for uid zero, which may well be a filler that unrelated articles have in common. A migration runs once and cannot ask anyone, so keeping every row is the safer course. The cost is that a user may see two similar articles afterwards, which they can sort out themselves, whereas a dropped row is gone.

One row of each group should still keep the derived id, otherwise the link to the uid is lost for all of them. Which one must not depend on the order in which SQLite happens to return rows, so the query now sorts by last_updated descending and then by id descending. The freshest copy comes first and claims the derived id. SQLite places NULL last in a descending sort, so a row without a timestamp only wins if no other row in its group has one, and equal timestamps are settled by the higher id.

To know whether a derived id is still free I keep a set of the ones handed out so far and let the result of HashSet.Add decide. I track Guids and not uids because the Guid is what has to be unique in the end; if two different uids ever mapped to the same id, the same check would catch that too. Random Guids do not go into the set, since a clash with one of those is not a practical concern.

The choice now has three outcomes and a rule about order, which is too much to leave inline in the update loop. I move it into a small private static method that takes the uid and the set, so the loop is back to picking a uuid and writing it. The parameter handling and the update statement stay as they are. The header comment should state the guarantee, and the remark about GetInt64 throwing has to go because it stops being true.

For databases that migrate today nothing changes in how ids are chosen. With one row per non-negative uid, the first claim always succeeds and the row gets UidToId of its uid, zero included. A negative uid still gets a random Guid, and several rows with uid -1 still get different ones. The new sort only affects the order of the updates, which makes no difference when no two rows compete. One thing still has to be checked: if a later script finds articles by uid through the staging table, a shared uid matches several rows there, and it should probably prefer the one with the derived id.

A test should build an old table with rows 3, 7 and 9 from above plus one with uid 0 and one with uid -1, then run the script. It should assert that Article holds five rows with five different ids, that the content of row 7 sits under UidToId(42), and that the content of row 3 is still present under another id. The uid 0 row should have UidToId(0). A second case with equal last_updated values should pin down that the higher id wins.

@@ -4,6 +4,10 @@
  * each article's package uuid through _Packages, and finally recreates the table from the staging
  * copy. _Packages, with its uuid column already filled, must exist before this runs; the package
  * migration creates it and is not dropped in between.
+ *
+ * The uuid becomes the primary key of Article, so every staged row needs one of its own. A row
+ * without a usable uid gets a random uuid. When several rows share a uid, the most recently updated
+ * one keeps the uuid derived from it and the others get random ones, so no article is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +41,22 @@
             cmd.ExecuteNonQuery();
 
             // The id/uid pairs are collected first, so the update loop runs after the reader has
-            // been disposed. GetInt64 on a NULL uid would throw.
-            var ids = new List<KeyValuePair<int, long>>();
-            cmd.CommandText = "SELECT id, uid FROM _Articles";
+            // been disposed. The order matters when rows share a uid: the first of them keeps the
+            // derived uuid, so the latest update comes first and the higher id settles a tie.
+            var ids = new List<KeyValuePair<int, long?>>();
+            // Uuids derived from a uid that have already been given to a row.
+            var takenUuids = new HashSet<Guid>();
+            cmd.CommandText = "SELECT id, uid FROM _Articles ORDER BY last_updated DESC, id DESC";
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    ids.Add(new KeyValuePair<int, long>(reader.GetInt32(0), reader.GetInt64(1)));
+                    // uid may be NULL in old rows; it is passed on as null.
+                    long? uid = null;
+                    if (!reader.IsDBNull(1))
+                        uid = reader.GetInt64(1);
+
+                    ids.Add(new KeyValuePair<int, long?>(reader.GetInt32(0), uid));
                 }
             }
 
@@ -54,14 +66,7 @@
             foreach (var element in ids)
             {
                 //in old article dbos uid was created for every package but the id was the uuid of package
-                Guid guid;
-
-                // Only a negative uid gets a fresh random Guid. Zero and positive uids go through
-                // ArticleMapper.UidToId, so the same uid always yields the same id.
-                if (element.Value < 0)
-                    guid = Guid.NewGuid();
-                else
-                    guid = ArticleMapper.UidToId(element.Value);
+                Guid guid = ChooseUuid(element.Value, takenUuids);
 
                 cmd.Parameters.Add(new SqliteParameter("@id", element.Key));
                 cmd.Parameters.Add(new SqliteParameter("@uuid", guid.ToString()));
@@ -94,5 +99,24 @@
 
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Chooses the uuid of one staged article. A derived uuid is recorded in takenUuids, so
+        /// that it is given to one row only.
+        /// </summary>
+        private static Guid ChooseUuid(long? uid, HashSet<Guid> takenUuids)
+        {
+            // Zero and positive uids go through ArticleMapper.UidToId, so the same uid always
+            // yields the same id. Only the first row with that id may use it.
+            if (uid.HasValue && uid.Value >= 0)
+            {
+                Guid derived = ArticleMapper.UidToId(uid.Value);
+                if (takenUuids.Add(derived))
+                    return derived;
+            }
+
+            // The uid is missing or negative, or its derived id already belongs to another row.
+            return Guid.NewGuid();
+        }
     }
 }
